When a download is cut off or fails partway, the target file is left in a bad state. Opening the output wipes any existing copy before the first byte arrives. If the server's stream ends early without an error, the method can even report success for a truncated file. A failure should leave an existing copy untouched and leave no half-written file behind. A transfer shorter than the length the server announced must be reported as a failure, not a success. Callers should only find a complete file at the local path.

Today DownloadAndSaveAsync opens a FileStream directly on fileInformation.FullLocalPathAndFilename with FileMode.Create, and only then starts reading the response body. FileMode.Create truncates an existing file as soon as it is opened. So if a copy of the document is already on disk from an earlier run, it is emptied before anything arrives from the network. Every failure after that point leaves the user worse off than before: a zero-length or partial file sits where a good one used to be.

The second weakness is how the end of the transfer is decided. The loop stops when ReadAsync returns zero, and the method then flushes and returns Result.Success(). Nothing compares the number of bytes written with what the server said it would send. Whether a dropped connection surfaces as an exception or as a quiet end of stream probably depends on the handler underneath the injected HttpClient. In the quiet case, the caller gets a success result for a truncated file. Both the email command and the message processor act on that result, so a broken attachment or document would be passed on as if it were fine.

Take a 5,000,000-byte document whose connection drops after 3,072,000 bytes. Under the present lines, if the stream simply ends, the target holds 3,072,000 bytes and the method returns success. If the stream throws an IOException instead, the method returns the "Error while saving file content to local drive" failure. The target still holds 3,072,000 bytes, and any earlier complete copy is already gone. Under the new lines, the body goes to the target path with ".part" appended. In the quiet case, the count of 3,072,000 is compared with the announced 5,000,000, the mismatch is logged, and the partial file is deleted. The method returns a failure saying the download ended before the whole file was received. In the exception case, the same IOException failure comes back as before, and the partial file is removed too. In both cases the previous copy at the real path is untouched.

The fix has two parts. The bytes are written to a partial file beside the target, and that file replaces the target only after the whole body is written, flushed and closed. I keep the partial file in the same folder on purpose. A move within one folder never crosses a volume, so it is a rename rather than a copy. The suffix lives in a private constant, PartialDownloadExtension, so there is one place that defines it.

For putting the file into place, I use File.Replace when the target already exists and File.Move when it does not. The alternative the code might suggest is deleting the target and then moving, but that leaves a window where neither file exists. If the move then fails, for example because something grabbed the folder, the old copy is lost anyway. File.Replace swaps in one step and throws without touching the target if it cannot. I avoid the File.Move overload with an overwrite flag because it only exists on newer runtimes, and nothing here tells me which runtime this targets.

The length check uses response.Content.Headers.ContentLength, read right after EnsureSuccessStatusCode. It is a nullable long. When the server sends no Content-Length, for example with chunked transfer or when automatic decompression has probably dropped the header, the check is skipped and behaviour matches today: success when the stream ends. I do not invent a length in that case. A wrong guess would turn good downloads into failures. bytesDownloaded stays an int, as the progress arguments already receive it, and comparing it with the long length is well defined.

The counter has to move out of the inner using block. The check must run after the FileStream is disposed: a file still open with FileShare.None can be neither deleted nor replaced. So bytesDownloaded and expectedLength are declared before the two using statements, and the check, the cleanup and the move come after the closing brace, just before Result.Success(). The loop itself and the progress throttling are untouched, so callbacks fire at the same times with the same running totals.

Cleanup on every failure path goes through a small helper, DeletePartialDownload. It checks File.Exists, deletes, and catches only IOException and UnauthorizedAccessException, logging those as a warning. It must never throw. If it did, it would replace the real failure the caller should see, and in a catch block it would escape the method altogether. Each of the three existing catch blocks calls it before returning, and so does the length-mismatch branch. When the request fails before the file is created, such as a non-success status from EnsureSuccessStatusCode, the existence check makes the call a no-op.

The temporary path is computed before the try block so that every catch can reach it. It depends only on FullLocalPathAndFilename, which the catches already read for their log messages, so it adds no new way to fail outside the try.

A stale partial file from an earlier run that crashed outright, where no catch ran, needs no special handling. Opening the partial file with FileMode.Create overwrites it at the start of the next download. I note that in a comment beside the FileStream so nobody switches it to CreateNew later.

Some things change in ways a caller could notice, and I want them stated. A transfer shorter than the announced length is now a failure with its own message, where it used to be a success. The file appears at its real path only at the very end. If the target is locked by another process, the failure now arrives after the body has downloaded rather than when the file is opened, because the lock is only met at the replace step. That failure still lands in the existing IOException or UnauthorizedAccessException catch with the same messages. Nothing the two callers pass changes, and every existing return type and message stays as it is.

Comments need mending. The header at the top of the class says the content is streamed to FullLocalPathAndFilename, which stops being true. The method summary says it "creates or overwrites the file at the local path", which now happens only after a complete, verified transfer. Both get rewritten to describe the partial file, the length check and the final move.

A test should pin down four things. The first is a fake handler whose body is shorter than its Content-Length header: it gives a failure, no ".part" file, and an unchanged pre-existing target. The second is a body matching its Content-Length: it gives success, the target holds exactly those bytes, and no ".part" file remains. The third is a body without Content-Length: it still succeeds. The fourth is a pre-existing target locked with FileShare.None: it yields a failed result, no leftover partial file, and the original content intact once the lock is released.

The one edge I accept is a disk that fills while the partial file is written. That raises an IOException in the existing catch, the partial file is removed, and the old target survives. That is strictly better than today, where the target itself would be the half-written file.

@@ -2,8 +2,10 @@
  * Fetches a file's metadata from the file service and downloads its content to local disk.
  * GetFileInformation picks the template or the document information endpoint by file type, sends
  * the authenticator's token, and fills in the type and the local folder on the result.
- * DownloadAndSaveAsync then streams that file's content to FullLocalPathAndFilename and reports
- * progress through an optional callback at a throttled interval. Both methods share the injected
+ * DownloadAndSaveAsync then streams that file's content to a partial file beside
+ * FullLocalPathAndFilename, checks it against the length the server announced, and only then moves
+ * it into place, so an interrupted download never replaces or leaves a truncated copy of the file.
+ * It reports progress through an optional callback at a throttled interval. Both methods share the injected
  * HttpClient, base URL and authenticator, and both report failure as a null or a failed Result
  * instead of throwing.
  */
@@ -34,6 +36,11 @@
 		private readonly LargeDownloadProgressNotifiationsInSeconds _downloadProgressNotifiationsInSeconds;
 		private readonly FileServiceBaseUrl _fileServiceBaseUrl;
 		private readonly IAuthenticate _authenticator;
+		/// <summary>
+		/// Appended to the target file name while a download is in progress. The partial file sits in
+		/// the same folder as the target so moving it into place never crosses a drive.
+		/// </summary>
+		private const string PartialDownloadExtension = ".part";
 
 		public FileManagerService(HttpClient httpClient, ILogger logger, LargeDownloadProgressNotifiationsInSeconds downloadProgressNotifiationsInSeconds, FileServiceBaseUrl fileServiceBaseUrl, IAuthenticate authenticator)
 		{
@@ -94,15 +101,21 @@
 		}
 
 		/// <summary>
-		/// Creates or overwrites the file at the local path. Returns success only after the whole
-		/// body has been written and flushed. IOException and UnauthorizedAccessException get their
-		/// own failure messages, and any other exception gets a general one.
+		/// Writes the body to a partial file next to the local path and creates or replaces the file
+		/// at the local path only once the whole body has been written, flushed and, when the server
+		/// sends a Content-Length, found to have that many bytes. A shorter body is a failure. On any
+		/// failure the partial file is removed and an existing file at the local path is left as it
+		/// was. IOException and UnauthorizedAccessException get their own failure messages, and any
+		/// other exception gets a general one.
 		/// </summary>
 		public async Task<Result> DownloadAndSaveAsync(FileInformation fileInformation, Action<DownloadProgressEvtArgs>? progressEvt)
 		{
 			// The type id and file id are serialized to JSON and sent as the jsonData query value.
 			var dataObject = new { fileInformation.FileTypeId, fileInformation.FileId };
 			var url = new Uri(_fileServiceBaseUrl.Value, "/download/DownloadFile/?jsonData=" + JsonConvert.SerializeObject(dataObject));
+
+			// The content goes here first and is moved to FullLocalPathAndFilename only when complete.
+			var temporaryPath = fileInformation.FullLocalPathAndFilename + PartialDownloadExtension;
 
 			try
 			{
@@ -116,9 +129,14 @@
 				using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
 				response.EnsureSuccessStatusCode();
 
+				// Null when the server sends no Content-Length, in which case the size cannot be checked.
+				var expectedLength = response.Content.Headers.ContentLength;
+				var bytesDownloaded = 0;
+
+				// FileMode.Create also clears any partial file left by an earlier download that was cut off.
 				using (var contentStream = await response.Content.ReadAsStreamAsync())
 				using (var fileStream =
-					new FileStream(fileInformation.FullLocalPathAndFilename, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1000, true))
+					new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1000, true))
 				{
 					// The buffer holds 1,024,000 bytes, the same size as the FileStream's internal
 					// buffer.
@@ -127,7 +145,6 @@
 					// Starting at MinValue means the first chunk always fires a progress event
 					// when a callback is given.
 					var lastProgressEvtFired = DateTime.MinValue;
-					var bytesDownloaded = 0;
 
 					do
 					{
@@ -162,11 +179,23 @@
 					await fileStream.FlushAsync();
 				}
 
+				// The partial file is closed at this point, so it can be deleted or moved.
+				if (expectedLength.HasValue && bytesDownloaded != expectedLength.Value)
+				{
+					_logger.Error("Download ended after {Received} of {Expected} bytes. File was {File}.",
+						bytesDownloaded, expectedLength.Value, fileInformation.FullLocalPathAndFilename);
+					DeletePartialDownload(temporaryPath);
+					return Result.Failure("The download ended before the whole file was received. Please try again, if this issue continues please inform support");
+				}
+
+				MoveDownloadIntoPlace(temporaryPath, fileInformation.FullLocalPathAndFilename);
+
 				return Result.Success();
 			}
 			catch (IOException ioError)
 			{
 				_logger.Error(ioError, "Error while saving file content to local drive. File was {File}.", fileInformation.FullLocalPathAndFilename);
+				DeletePartialDownload(temporaryPath);
 				return Result.Failure<IOException>("Error while saving file content to local drive");
 			}
 			catch (UnauthorizedAccessException unauthorisedAccess)
@@ -174,12 +203,50 @@
 				_logger.Error(unauthorisedAccess,
 					"Error while saving file content to local drive, it would appear that the file is locked or the user doesn't have access to it. File was {File}",
 					fileInformation.FullLocalPathAndFilename);
+				DeletePartialDownload(temporaryPath);
 				return Result.Failure<UnauthenticatedResult>("Error while saving file content to local drive, it would appear that the file is locked or the user doesn't have access to it.");
 			}
 			catch (Exception ex)
 			{
 				_logger.Error(ex, "Error downloading file and saving it's content async.");
+				DeletePartialDownload(temporaryPath);
 				return Result.Failure("There was an error downloading the file. Please try again, if this issue continues please inform support");
+			}
+		}
+
+		/// <summary>
+		/// Puts a completed download at its final path. An existing file is swapped out in one step
+		/// by File.Replace, so the old copy stays intact if the swap fails; otherwise the partial file
+		/// is simply renamed.
+		/// </summary>
+		private static void MoveDownloadIntoPlace(string temporaryPath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				File.Replace(temporaryPath, targetPath, null);
+			}
+			else
+			{
+				File.Move(temporaryPath, targetPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes a partial file after a failed download. Failing to remove it is only logged, so the
+		/// original failure is the one returned to the caller; the next download overwrites it anyway.
+		/// </summary>
+		private void DeletePartialDownload(string temporaryPath)
+		{
+			try
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_logger.Warning(ex, "Could not remove partial download {File}.", temporaryPath);
 			}
 		}
 	}
